Every shooting enemy works to the same fixed numbers: it checks for a shot once per second, reaches 20 units, and holds fire when its muzzle is above 2 units. Wave enemies have a separate branch for their range, but it yields the same 20. A designer cannot make a slow sniper or a short-range wave enemy without touching code.

Let range, wave range, height limit and time between checks be set per enemy in the Inspector. Enemies nobody has tuned must behave exactly as now. However small the chosen time, checks must stay at least a tenth of a second apart.

The shot check carries its tuning as literals. It sets fireRange to 20, sets it to 20 again when owner.isWaveEnemy is true, compares the muzzle height with 2f, and waits with new WaitForSeconds(1f). Nothing on the component feeds those numbers, so two enemies that differ in every other respect still share reach and rhythm. The wave branch is the clearest sign of the gap: somebody wanted a separate wave range, yet both paths end in the same value and the branch has no effect.

The natural home for these settings is the component itself. autoShooting is a MonoBehaviour, so public fields with simple types appear in the Inspector and are saved per prefab or scene object. The enumerator already reads its per-enemy data through owner, for example owner.isWaveEnemy, so reading the limits the same way fits the existing style. I add shotRange, waveShotRange, maxShotHeight and shotInterval, with defaults of 20, 20, 2f and 1f.

I considered turning the literals into named constants. That would tidy the code, but it would leave every enemy identical, which is the actual complaint. Scaling one base range by a wave multiplier is another possibility, but the code already has two assignments in two branches, and two plain numbers are easier to tune than a number and a factor. I leave the 1.25 factor on the x axis alone, because it gives the range box its shape and applies equally to both kinds of enemy.

Both ranges are int. The present lines assign a whole number to fireRange and cast it to float inside the comparison, so it is probably an int, and an int field can be assigned to it whether it is int or float. A float setting could fail to compile there. Whole units are fine enough for a box that is 20 deep by default.

Take an ordinary enemy whose muzzle is 30 away from the player on x and 10 on z, at a height of 1. At present the x limit is 20 times 1.25, which is 25, so 30 exceeds it and the shot is skipped. With untouched settings the arithmetic is the same and the shot is still skipped. With shotRange at 30 the x limit becomes 37.5 and the z limit 30, so the enemy fires. For a wave enemy 15 away on z and level on x, the shot goes off today because 15 is below 20; with waveShotRange at 12 it is skipped.

The comparisons stay strict, so a muzzle exactly on a limit still fires. This matters at the default height too: a y of exactly 2 fires and a y of 2.5 does not, as now. A range of 0 only lets through a muzzle with no x or z difference at all, and a negative range can never be satisfied, because an absolute difference is always greater than a negative number. That is a harmless way to silence an enemy, so I do not clamp the ranges.

The interval does need a floor. An in-range pass spawns an enemy at the muzzle, so the wait is what limits the spawn rate. An interval of zero entered in the Inspector would bring the check back at roughly every frame. GetShotDelay therefore returns the larger of shotInterval and MinShotInterval, which is 0.1f. An interval of 1 gives 1 second as today, 0.4 gives 0.4, and 0 or a negative value gives 0.1. I keep the clamp in that one method rather than rewriting the field, so the Inspector goes on showing what the designer typed.

All the settings are read while MoveNext runs, not copied when the enumerator starts, so a value changed in play mode applies from the next pass. A wait that has already been handed to Unity runs out at its old length. The yield line now touches owner on every path that reaches it, including the first entry, which goes straight there without running case 2. Owner is most likely assigned when the enumerator is built, since case 2 uses it without any check, but that is worth confirming.

Existing prefabs and scenes have no saved data for the new fields, and Unity then keeps the initialiser values, so they load with today's numbers. The class is partial, so I also have to check that no other part of it already declares one of the new names. The comments that state a one-second wait and a fixed range and height have to change as well, or they would become false for any tuned enemy.

A test should first pin the defaults: x differences of 25 and just over 25, z differences of 20 and just over 20, and heights of 2 and 2.5, for ordinary and wave enemies alike. It should then give the two ranges different values and confirm that each kind of enemy obeys only its own. Finally it should check that the delay follows shotInterval at 1 and 0.4, and stops at 0.1 for zero and negative input.

@@ -1,7 +1,8 @@
 /*
- * Runs a repeating shot check as a Boo generator enumerator that yields a one-second
- * WaitForSeconds between passes. On each pass, if the owner's main player exists and the owner is
- * active, it compares the muzzle position with the player's. When the muzzle is in range, it
+ * Runs a repeating shot check as a Boo generator enumerator that yields a WaitForSeconds between
+ * passes, one second long unless shotInterval is changed. On each pass, if the owner's main player
+ * exists and the owner is active, it compares the muzzle position with the player's. When the
+ * muzzle is within the owner's limits (shotRange or waveShotRange, and maxShotHeight), it
  * spawns an enemy at the muzzle with the owner's state and the computed agb and age values.
  * Non-wave enemies with a positive connection id first write fields for that id through
  * EnemyManager.
@@ -12,6 +13,30 @@
 
 public partial class autoShooting : MonoBehaviour
 {
+	// Shooting limits, editable per enemy in the Inspector. Objects without saved values for
+	// them use the defaults below.
+
+	// Range in whole units for ordinary enemies. The z distance to the player may reach this
+	// value, the x distance 1.25 times as much. A negative range never fires.
+	public int shotRange = 20;
+
+	// The same range for wave enemies.
+	public int waveShotRange = 20;
+
+	// A muzzle above this height (world y) does not fire.
+	public float maxShotHeight = 2f;
+
+	// Seconds between two shot checks. GetShotDelay raises values below MinShotInterval.
+	public float shotInterval = 1f;
+
+	// Every pass in range spawns an enemy, so the checks must not run on every frame.
+	private const float MinShotInterval = 0.1f;
+
+	private float GetShotDelay()
+	{
+		return Mathf.Max(shotInterval, MinShotInterval);
+	}
+
 	internal sealed partial class OrderShootGenerator : GenericGenerator<WaitForSeconds>
 	{
 		internal sealed partial class OrderShootEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
@@ -31,16 +56,17 @@
 					{
 						playerPosition = owner.mainPlayer.transform.position;
 						muzzlePosition = owner.muzzleTransform.position;
-						fireRange = 20;
+						fireRange = owner.shotRange;
 						if (owner.isWaveEnemy)
 						{
-							fireRange = 20;
+							fireRange = owner.waveShotRange;
 						}
 						// Fire only when the tracked position is within the range box around the
-						// player and no higher than 2 units. With fireRange at 20, x may differ by up to
-						// 25 (20 × 1.25), z by up to 20, and a y of 2.5 skips the shot. The
-						// comparisons are strict, so exactly 25 still fires.
-						if (!(Mathf.Abs(playerPosition.x - muzzlePosition.x) > (float)fireRange * 1.25f || Mathf.Abs(playerPosition.z - muzzlePosition.z) > (float)fireRange || muzzlePosition.y > 2f))
+						// player and no higher than maxShotHeight. With the default range of 20, x
+						// may differ by up to 25 (20 × 1.25) and z by up to 20; with the default
+						// height of 2, a y of 2.5 skips the shot. The comparisons are strict, so a
+						// muzzle exactly on a limit still fires.
+						if (!(Mathf.Abs(playerPosition.x - muzzlePosition.x) > (float)fireRange * 1.25f || Mathf.Abs(playerPosition.z - muzzlePosition.z) > (float)fireRange || muzzlePosition.y > owner.maxShotHeight))
 						{
 							// agb stays 0 for wave enemies. For the others it becomes 3, and drops
 							// back to 0 when the EnemyManager check on the enemy id returns true.
@@ -93,9 +119,10 @@
 					}
 					break;
 				}
-				// Yield stores state 2 and returns true, so after one second the next MoveNext
-				// runs the case 2 check again; any other state also lands here.
-				return Yield(2, new WaitForSeconds(1f));
+				// Yield stores state 2 and returns true, so after the owner's shot delay the next
+				// MoveNext runs the case 2 check again; any other state also lands here. The delay
+				// is read on every pass, so a changed shotInterval applies from the next wait.
+				return Yield(2, new WaitForSeconds(owner.GetShotDelay()));
 			}
 		}
 	}
